The boss fight hits and the voice clips in the audio settings are numbered sets, but nothing treats them that way. In the inspector they run on under the general SFX title, so it is hard to see where a set begins and ends. In code, anyone who has a number must spell out every field name, and only a comment says that voices start at 2. Make both sets recognisable in the inspector and selectable by number, with their valid ranges available to callers and a clear failure for a wrong number. Existing clip assignments and field names must keep working.

The asset holds two families of clips that differ from the rest: five boss fight hits and the voices numbered 2 through 7. Every other clip has a name that says when it plays, whereas these have a shared name and a number. The number is the only thing that tells one member from another, yet today it exists only as a suffix on a field name. Neither the inspector nor calling code can use it for anything.

The comment on the boss hits admits the consequence: they are separate fields rather than a list, so code choosing among them has to refer to each one by name. Anyone who rolls a number or counts up through the hits has to write a mapping from that number to a field. If two places need a hit, the mapping exists twice, and it can drift when one of them forgets a member.

The voices are worse, because their numbering starts at 2. Somebody who assumes that a set starts at 1, as the boss hits do, writes a mapping with a hole in it or shifts every clip by one. The only protection is a sentence saying that the clips are numbered 2 through 7, and a sentence cannot be used in a range expression. I want that range to be something the compiler can see.

The inspector has the matching problem. A Header title applies visually until the next one, and the single SFX title sits above cashCollect and carries on through the boss hits, the customer sounds, the voices and automatePopupGreyout. Someone assigning clips finds bossFightHit5 directly followed by buyCustomer and lunchBag directly followed by voice2, with no break between them. Leaving one member of a set empty is easy to overlook in a list like that.

The obvious remedy is to turn each family into an array. I reject it because the clips are serialized fields: Unity matches saved values to fields by name, so replacing bossFightHit1 to bossFightHit5 with one array would lose the references already assigned in the asset. It would also break any code that reads those public fields directly. The individual fields therefore stay as they are, and the number lookup sits on top of them.

Moving the fields so that each set stands at the end of the class is a second option, and it would avoid having to resume the SFX title. I know that DataManager loads this configuration asynchronously through AssetManager under the name AudioSettings.asset. That content is probably packaged in some form, and I do not want its reading to depend on whether a changed field order is tolerated. Titles are only editor decoration, so adding them carries no such risk.

So the fields keep their order and each set gets its own title, Boss Fight Hits and Voices. Because a title runs until the next one, adding only those two would make things wrong in a new way: buyCustomer would look like a boss hit and automatePopupGreyout would look like a voice. The general group therefore has to resume after each set, which I mark as SFX (continued). A short comment at the first SFX title explains why it appears again.

For code, I add one lookup per set, GetBossFightHit and GetVoice, each taking the number that appears in the field name. I considered a zero-based index, which is more usual for collections, but then index 0 would mean voice2 and index 5 would mean voice7. That is exactly the kind of offset that causes mistakes here. Using the printed number means that what a designer reads in the inspector is what a programmer passes.

The ranges become public constants: firstBossFightHit and lastBossFightHit are 1 and 5, firstVoice and lastVoice are 2 and 7. The last value is inclusive, and the comment says so, because the integer form of Unity's Random.Range excludes its upper bound. A caller drawing a voice between firstVoice and lastVoice without adding one would only ever get 2 to 6 and never hear voice7. I would rather state this next to the constants than have somebody find it by ear.

Take the number 3 for a boss hit. At present the asset offers nothing that accepts it, and the caller has to write its own branch that ends in bossFightHit3. With the lookup, GetBossFightHit(3) returns that same field. For voices, GetVoice(2) returns voice2 and GetVoice(7) returns voice7, so both ends of the range are covered. GetVoice(1) throws ArgumentOutOfRangeException, and its message includes "Voices are numbered 2 to 7."

Throwing is a deliberate choice over returning null or clamping. A null for a wrong number would probably turn into a missing sound, which is easy to miss and hard to trace. Clamping would turn voice 1 into voice 2 and hide the off-by-one that the odd start invites. The exception carries the parameter name, the value passed and the permitted range, so the faulty call explains itself. No existing caller can run into it, since both methods are new.

A valid number whose field has no clip assigned is a different case. The lookup returns whatever the field holds, exactly as reading the field directly does. I do not want the lookup to judge that, because an unassigned clip is a matter of content rather than a wrong argument, and whoever plays the clip already has to deal with it for every other field.

Two comments have to change along with the code. The statement that choosing a boss hit requires naming each field stops being true, so it now explains that the separate fields keep assigned clips and points to the lookup. The voice comment keeps its range and mentions its own lookup. The description at the top gains a sentence about the two sets, so a reader learns of them before reaching the long run of fields.

A test should create an instance of the asset, give each numbered field a distinct clip reference, and check that every number from the first to the last constant returns the matching field. It should also check that 0 and 6 throw for boss hits and that 1 and 8 throw for voices. That pins both the mapping and the boundaries, and it catches someone extending the range without adding a clip. The titles need only a look at the asset in the inspector, where previously assigned clips should still be in place.

@@ -2,7 +2,8 @@
  * Serves as a Unity asset, created from the Settings/Audio menu, that holds the game's audio clip
  * references for music, stingers and sound effects. Most clips are serialized fields set in the
  * inspector. The two properties instead read their clips from the BaseGameController singleton, so
- * they return whatever that controller holds at the moment of the call.
+ * they return whatever that controller holds at the moment of the call. The boss fight hits and the
+ * voices are numbered sets: each clip is still its own field, but can also be looked up by its number.
  */
 using UnityEngine;
 
@@ -13,6 +14,29 @@
 [CreateAssetMenu(menuName = "Settings/Audio")]
 public class AudioConfigurationData : ScriptableObject
 {
+
+	#region Constants
+	/// <summary>
+	/// Lowest number accepted by GetBossFightHit.
+	/// </summary>
+	public const int firstBossFightHit = 1;
+
+	/// <summary>
+	/// Highest number accepted by GetBossFightHit. It is inclusive, so add one when passing it to an
+	/// integer Random.Range, which excludes its upper bound.
+	/// </summary>
+	public const int lastBossFightHit = 5;
+
+	/// <summary>
+	/// Lowest number accepted by GetVoice. The voices start at 2, there is no voice 1.
+	/// </summary>
+	public const int firstVoice = 2;
+
+	/// <summary>
+	/// Highest number accepted by GetVoice, inclusive like lastBossFightHit.
+	/// </summary>
+	public const int lastVoice = 7;
+	#endregion
 
     #region Properties
     /// <summary>
@@ -59,6 +83,8 @@
 	[WeakReference]
 	public AssetReferenceAudioClip seasonCompleteStinger;
 
+	// A header applies until the next one, so this group is resumed after each numbered set below.
+	// The fields themselves stay in their original order.
 	[Header("SFX")]
 	[WeakReference]
 	public AssetReferenceAudioClip cashCollect;
@@ -71,9 +97,10 @@
 	[WeakReference]
 	public AssetReferenceAudioClip sparkleEffect;
 	/// <summary>
-	/// The five boss hit clips are separate fields rather than a list, so code choosing among them
-	/// has to refer to each one by name.
-	/// </summary>
+	/// The five boss hit clips are separate fields rather than a list, so that clips already assigned
+	/// in the inspector are kept. Code choosing among them can use GetBossFightHit.
+	/// </summary>
+	[Header("Boss Fight Hits")]
 	[WeakReference]
 	public AssetReferenceAudioClip bossFightHit1;
 	[WeakReference]
@@ -84,6 +111,8 @@
 	public AssetReferenceAudioClip bossFightHit4;
 	[WeakReference]
 	public AssetReferenceAudioClip bossFightHit5;
+
+	[Header("SFX (continued)")]
 	[WeakReference]
 	public AssetReferenceAudioClip buyCustomer;
 	[WeakReference]
@@ -129,8 +158,10 @@
 	[WeakReference]
 	public AssetReferenceAudioClip lunchBag;
 	/// <summary>
-	/// The voice clips declared here are numbered 2 through 7.
-	/// </summary>
+	/// The voice clips declared here are numbered 2 through 7. Code choosing among them can use
+	/// GetVoice, which takes the same numbers.
+	/// </summary>
+	[Header("Voices")]
 	[WeakReference]
 	public AssetReferenceAudioClip voice2;
 	[WeakReference]
@@ -143,8 +174,62 @@
 	public AssetReferenceAudioClip voice6;
 	[WeakReference]
 	public AssetReferenceAudioClip voice7;
+
+	[Header("SFX (continued)")]
 	[WeakReference]
 	public AssetReferenceAudioClip automatePopupGreyout;
     #endregion
 
+	#region Numbered Clips
+	/// <summary>
+	/// Returns the boss hit clip whose field name ends in the given number, from firstBossFightHit
+	/// to lastBossFightHit. Any other number throws instead of silently playing nothing.
+	/// </summary>
+	public AssetReferenceAudioClip GetBossFightHit(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return bossFightHit1;
+			case 2:
+				return bossFightHit2;
+			case 3:
+				return bossFightHit3;
+			case 4:
+				return bossFightHit4;
+			case 5:
+				return bossFightHit5;
+			default:
+				throw new ArgumentOutOfRangeException("number", number,
+					"Boss fight hits are numbered " + firstBossFightHit + " to " + lastBossFightHit + ".");
+		}
+	}
+
+	/// <summary>
+	/// Returns the voice clip whose field name ends in the given number, from firstVoice to
+	/// lastVoice. The number is not an index: 2 is the first voice.
+	/// </summary>
+	public AssetReferenceAudioClip GetVoice(int number)
+	{
+		switch (number)
+		{
+			case 2:
+				return voice2;
+			case 3:
+				return voice3;
+			case 4:
+				return voice4;
+			case 5:
+				return voice5;
+			case 6:
+				return voice6;
+			case 7:
+				return voice7;
+			default:
+				throw new ArgumentOutOfRangeException("number", number,
+					"Voices are numbered " + firstVoice + " to " + lastVoice + ".");
+		}
+	}
+    #endregion
+
 }
